When a note's key sits close to a screen edge, the keyboard shift that FireBullet requests does not agree with the arrow CheckPosition shows for the same key. Depending on how close the key is, the shift can be zero or point the opposite way, and the left and right sides use different distances. The shift should always go to the side the arrow indicates. It should be sized to bring the key one unit plus one key width inside the edge, equally on both sides. Arrows, and keys away from the edges, should behave as they do now.

CheckPosition and FireBullet both ask whether the key for a note is too close to the left or right side of the view. They enter their edge branches under the same test: a key left of centre counts when its x minus one is below the negative half width, and a key right of centre counts when its x plus one is above the half width. What differs is the number they compute once inside the branch.

In CheckPosition the offset contains the same one-unit margin as the test. On the left it is x minus one plus the half width minus the key width, and on the right x plus one minus the half width plus the key width. Since the test has already established that the margin is crossed, the first is always negative and the second always positive for any positive key width. The sign therefore names the side reliably, and the arrow is correct.

In FireBullet the margin is in the test but missing from the offset. The left branch computes x plus the half width minus one and a half key widths, and the right branch computes x minus the half width plus one key width. Neither has a guaranteed sign. The test admits a key up to one unit inside the edge, while the offset changes sign at one and a half key widths on the left and at one key width on the right. Whenever those distances are less than a unit, there is a band where the result points the wrong way.

The figures already used in the comments, half width 5 and key width 0.5, show it well. A key at x -4.1 passes the left test because -5.1 is below -5. CheckPosition gets -4.1 - 1 + 5 - 0.5 = -0.6 and lights the left arrow. FireBullet gets -4.1 + 5 - 0.5 - 0.25 = 0.15, a positive number, and hands that to changePosition. So the arrow says left while the keyboard is asked to go right.

The right side has the mirrored fault, with a wider band. At x 4.1 the arrow offset is 0.6 but the shift is 4.1 - 5 + 0.5 = -0.4. At x 4.5 the shift is exactly 0, so the check for a non-zero offset skips the call altogether even though the right arrow would be shown. The existing comment's own example, x -4.5 on the left, yields -0.25 where the arrow calculation yields -1, so even when the direction is right the distance follows a different rule.

I want one edge rule that both methods read. The arrow formula is the natural one to keep, because its sign cannot contradict the test that guards it, and because it has a clear meaning: if the keyboard moves by that amount, the key lands one unit plus one key width inside the edge. With the example numbers that is x -3.5 on the left and 3.5 on the right. Both are outside the edge band, so a repeat of the same note asks for no further shift.

A smaller repair would be to leave the FireBullet formulas alone and drop any offset with the wrong sign. That stops the backwards movement, but a key at -4.1 would then light an arrow and get no shift at all, which is still a disagreement. It would also keep the one and a half key widths on one side against one on the other, for which I find no reason in the code. Copying the arrow formula into FireBullet would fix the numbers but leave two copies free to drift apart again, which is how a fault like this survives.

So the one-unit margin becomes a named constant, two small private predicates say whether an x is near the left or the right edge, and a third private method turns that into a signed offset, with zero meaning no edge is near. I keep the predicates in the same arithmetic form as the present tests, subtracting or adding the margin to x and comparing strictly against the half width, so the set of keys that count as close stays the same. The half width and key width are still read on every call, as now.

The boundaries deserve care. A key at exactly -4 gives -5 < -5, which is false, and one at exactly 4 gives 5 > 5, also false, so both keep an offset of zero. A key at x 0 belongs to neither side, because both predicates keep the strict comparison with zero. Keys more than a unit inside the edge therefore still cause no arrow and no shift.

FireBullet currently reads x from the bullet after placing it at the key's x. I can take it from the key directly, since helper.x is copied from that same position a few lines earlier. That also makes the shared rule easier to see, because both methods then feed it the key's position. The bullet's own placement is untouched, and so is the check that only calls changePosition for a non-zero offset.

CheckPosition keeps its behaviour: the offset it now receives is the one it computes inline today, so the branch that picks an arrow needs no alteration, and it still only switches arrows on. What a player would notice is in FireBullet. Shifts near an edge become larger, by exactly one unit on the right and by one unit less half a key width on the left. At x 4.9 the shift goes from 0.4 to 1.4, and at x -4.5 from -0.25 to -1. That is a deliberate part of the request, and I want the method summaries to state the distance.

The larger distance raises one question about the keyboard's ends. For the lowest or highest key, landing a unit and a key width inside the edge may ask the mini keyboard to travel beyond its last key. The present left formula can also ask for some overshoot there, so changePosition probably limits its own travel, but that still has to be checked with the outermost notes. If a limit is missing, it belongs in the mini keyboard, which knows its extent, and not in the pool.

Public signatures stay as they are. The MIDI player fires each note with its number, length and audio source, and that call keeps compiling and keeps the same meaning. The header comment needs rewording, since it describes the arrow and the shift as separate outcomes without saying that they follow one rule, and the worked example for the old left-hand formula has to go because its -0.25 would be false. The arrow example, with its result of -1, remains true and moves to the shared calculation.

A test should place a key at chosen positions with half width 5 and key width 0.5, then compare the arrow with the offset passed on. The useful points are -4.1 and 4.1, where the sign is reversed today and should become -0.6 and 0.6; 4.5, where no shift happens today and 1 is expected; and -4 and 4, where neither an arrow nor a shift should appear. Checking that mirrored positions give mirrored offsets would pin down the symmetry, which the present formulas do not have.

@@ -2,7 +2,8 @@
  * Spawns note bullets from an object pool above the piano key that plays a MIDI note, colors them
  * as black or white keys, and gives each the key's top edge as its target and the key's hit
  * callback. If the key lies within one unit of a screen edge, FireBullet shifts the mini keyboard,
- * while CheckPosition shows the left or right arrow instead. resetArrows hides both arrows again.
+ * while CheckPosition shows the left or right arrow instead. Both follow the same edge rule, so the
+ * shift always goes to the side the arrow points to. resetArrows hides both arrows again.
  */
 using UnityEngine;
 using Midi.Helpers;
@@ -26,6 +27,11 @@
 	private GameObject moveToRight;
 	private Bullet.MoveDirection moveDirectionHelper;
 	private List<GameObject> helperBulletsList;
+
+	/// <summary>
+	/// A key closer than this many units to a screen edge, or beyond it, needs the keyboard to move.
+	/// </summary>
+	private const float EDGE_MARGIN = 1f;
 
 	private PianoKey[] Keys {
 		get {
@@ -70,25 +76,16 @@
 		ObjectPooler.Pooler.DeactivePooledObjects ();
 	}
 
+	/// <summary>
+	/// Shows the arrow for the side on which the key of the given note is too close to the screen
+	/// edge. Shows nothing for a key that is well inside the screen.
+	/// </summary>
 	public void CheckPosition (int midiKeyNote)
 	{
 		foreach (var key in Keys) {
 			if (key.NoteMidiValue == midiKeyNote) {
-				float diff = 0;
-				if (key.transform.position.x < 0) {
-
-					// Example with HalfWidth 5 and KeyWidth 0.5: a key at x -4.5 gives -5.5 < -5,
-					// so diff is -4.5 - 1 + 5 - 0.5 = -1 and the left arrow is shown. A key more
-					// than one unit inside the edge keeps diff at 0 and shows nothing.
-					if (key.transform.position.x - 1 < -Torvotor.Utils.CameraDisplay2D.HalfWidth) {
-						diff = key.transform.position.x - 1 + Torvotor.Utils.CameraDisplay2D.HalfWidth - KeyboardGenerator.KeyWidth;
-					}
-				}
-				if (key.transform.position.x > 0) {
-					if (key.transform.position.x + 1 > Torvotor.Utils.CameraDisplay2D.HalfWidth) {
-						diff = key.transform.position.x + 1 - Torvotor.Utils.CameraDisplay2D.HalfWidth + KeyboardGenerator.KeyWidth;
-					}	
-				}
+				// Negative means the left edge, positive the right edge.
+				float diff = calculateEdgeOffset (key.transform.position.x);
 				// Arrows are only switched on here; resetArrows is what hides them.
 				if (diff != 0) {
 				
@@ -108,6 +105,11 @@
 		moveToRight.SetActive (false);
 	}
 
+	/// <summary>
+	/// Fires a bullet at the key of the given note. If that key is too close to a screen edge, the
+	/// mini keyboard is also asked to shift by the distance that brings the key one unit plus one
+	/// key width inside that edge.
+	/// </summary>
 	public void FireBullet (int midiKeyNote, float lenght, AudioSource source)
 	{
 
@@ -135,20 +137,9 @@
 				// y.
 				helper.y = Torvotor.Utils.CameraDisplay2D.Height + Camera.main.transform.position.y;
 				bulletHelper.Transform.position = helper;
-				float diff = 0;
-				if (bullet.transform.position.x < 0) {
-					if (bulletHelper.Transform.position.x - 1 < -Torvotor.Utils.CameraDisplay2D.HalfWidth) {
-						// On the left side the offset subtracts one and a half key widths: with
-						// HalfWidth 5, KeyWidth 0.5 and x -4.5 it gives -4.5 + 5 - 0.5 - 0.25 =
-						// -0.25.
-						diff = bullet.transform.position.x + Torvotor.Utils.CameraDisplay2D.HalfWidth - KeyboardGenerator.KeyWidth - KeyboardGenerator.KeyWidth / 2;
-					}
-				}
-				if (bullet.transform.position.x > 0) {
-					if (bulletHelper.Transform.position.x + 1 > Torvotor.Utils.CameraDisplay2D.HalfWidth) {
-						diff = bullet.transform.position.x - Torvotor.Utils.CameraDisplay2D.HalfWidth + KeyboardGenerator.KeyWidth;
-					}	
-				}
+				// The same offset decides the arrow in CheckPosition, so the keyboard is never
+				// shifted away from the side the arrow points to.
+				float diff = calculateEdgeOffset (key.transform.position.x);
 				if (diff != 0) {
 					MKeyboard.changePosition (diff, Constants.Others.MOVE_KEYBOARD_TIME);
 				}
@@ -158,6 +149,34 @@
 		// The bullet is activated only after its values are set. If no key matched, it is still
 		// activated, with only its length, note, source and color updated.
 		bullet.SetActive (true);
+	}
+
+	private bool isNearLeftEdge (float x)
+	{
+		return x < 0 && x - EDGE_MARGIN < -Torvotor.Utils.CameraDisplay2D.HalfWidth;
+	}
+
+	private bool isNearRightEdge (float x)
+	{
+		return x > 0 && x + EDGE_MARGIN > Torvotor.Utils.CameraDisplay2D.HalfWidth;
+	}
+
+	/// <summary>
+	/// Signed distance from x to the point that lies EDGE_MARGIN plus one key width inside the
+	/// nearby screen edge: negative at the left edge, positive at the right edge, and 0 if x is not
+	/// near an edge.
+	/// </summary>
+	private float calculateEdgeOffset (float x)
+	{
+		// Example with HalfWidth 5 and KeyWidth 0.5: a key at x -4.5 gives -5.5 < -5, so the offset
+		// is -4.5 - 1 + 5 - 0.5 = -1. A key at x 4.5 gives 1, and a key at x -4 or 4 gives 0.
+		if (isNearLeftEdge (x)) {
+			return x - EDGE_MARGIN + Torvotor.Utils.CameraDisplay2D.HalfWidth - KeyboardGenerator.KeyWidth;
+		}
+		if (isNearRightEdge (x)) {
+			return x + EDGE_MARGIN - Torvotor.Utils.CameraDisplay2D.HalfWidth + KeyboardGenerator.KeyWidth;
+		}
+		return 0;
 	}
 
 	private bool isVisibleOnScreen (GameObject obj)
